The companies registrations are harder to maintain than they need to be. What one entity needs is spread over two long lists that must be matched by eye, some of its imports are split the same way, and the employee history RPC is registered twice. I want each entity's gRPC client and RPC to read as one unit, with every RPC registered exactly once and no needlessly repeated long type names. Everything must resolve with the same lifetimes as today. The only visible difference may be that enumerating the employee history RPC yields one entry, not two.

ContributeServices currently works through the companies entities twice. First it hands fifteen client types to _grpcHelper.Add, from ClockingTerminalGrpcServiceClient to QualificationGrpcServiceClient. Then, after a comment, it goes through the same entities again and binds each RPC interface to its implementation with AddScoped. Both lists follow the same order, but nothing holds them together except the care of whoever changes them.

That layout has already let a slip through. The second list has sixteen lines for fifteen interfaces, because the binding of IEmployeeHistoryRpc to EmployeeHistoryRpc appears twice in a row. In a long column of near-identical names this is easy to miss, and it is exactly the kind of mistake that comparing two distant lists by eye fails to catch. The opposite mistake, a client with no RPC or an RPC with no client, would be just as quiet until something tried to resolve it.

The cure I want is structural: one walk over the entities, with the client line directly followed by the RPC line for the same entity. A missing half then shows up as a break in the alternation, and a repeated half as two lines of the same kind in a row. Adding an entity becomes one insertion in the method body, where today it takes two insertions some distance apart.

The tempting alternative is a private generic method taking the client, the interface and the implementation as type parameters, so each entity is a single call. I decide against it. Such a method has to forward its client type parameter to _grpcHelper.Add, so it must repeat whatever constraints that method declares, and those belong to GrpcClientRegistrationHelper. It would tie this class to a detail it has no need to know, merely to save one line per entity. Plain pairs keep every call in the form it has now.

I also rule out driving the registrations from an array of types. It would be shorter, but it swaps the compile-time check that each implementation fits its interface for a failure at run time. The generic AddScoped calls give that check for free, and type references written out as generic arguments are also probably kinder to trimming in a client application.

The double registration deserves a precise look, since removing it is the one change in behaviour. Take a scope that resolves a single IEmployeeHistoryRpc. Under the present lines the collection holds two descriptors for it, the last one wins, and the result is a scoped EmployeeHistoryRpc. Under the new lines there is one descriptor, and the result is again a scoped EmployeeHistoryRpc, shared within the scope.

Now take a consumer that asks for IEnumerable of IEmployeeHistoryRpc. Today it receives two separate EmployeeHistoryRpc instances, one per descriptor; afterwards it receives one. I doubt that anything enumerates this interface, since every other RPC here has a single binding and is plainly meant to be injected on its own, but a quick search before merging is still worthwhile. By contrast, ICompanyRpc has one descriptor before and one after, so both ways of asking for it give what they give now.

Interleaving also changes the order in which the calls run: ICompanyRpc is bound before the ContractType client is handed over, where today all clients come first. The container picks by service type, and order matters only between descriptors of the same type. The clients and the RPC interfaces are different types, so no resolution depends on it. The one assumption is that the helper's Add does not inspect which RPCs are already registered, which would be a strange thing for it to do and is probably safe to rule out with a glance.

The imports have a milder form of the same split. Seven using static directives for the client classes stand in a block, followed by the helpers import and then the seven matching Rpc namespaces. Further down, the CompaniesGroup imports already sit side by side. I bring the first seven into that paired form too, with the static directive ahead of its Rpc namespace, so the list of what an entity needs reads the same way at the top of the file as in the method. The order of using directives has no effect on name lookup, so this is purely about reading.

The validator registration carries its own repetition: the path Views.Components.Companies.EmployeeCategories is written out twice in one statement, while the neighbouring AbsentsPresents namespace is simply imported. Importing EmployeeCategories in the same manner leaves just the model and validator names. The comment above it explains the long form by pointing to an imported Validators namespace, which does not match the imports near the component namespaces, so that sentence goes. The lifetime stays transient and the types are the same two. The only risk is a clash of simple names with another import, and the compiler would report that at once.

The comments have to follow the code. The two explanations, one about nested client types and one about scoped RPCs, merge into a single comment above the pairs, because both now describe the same lines. It keeps the useful facts: why the client names need no outer class, what scoped means for consumers, and that a new entity needs a directive as well as its pair. The summary at the top of the file speaks of clients and RPCs as separate steps, so I reword it to say that the binding comes right after the client.

A test can be small. It would run ContributeServices on an empty ServiceCollection and assert that each RPC interface has exactly one descriptor, scoped, with the expected implementation type; for IEmployeeHistoryRpc that check fails today with a count of two and passes afterwards. A second assertion would pin the validator as one transient descriptor for IValidator of EmployeeCategoryEditDialogModel. Checking that each client type is present is worth adding as well, though how that looks depends on what the helper's Add records, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers the companies area of the client with dependency injection. Each companies-related
- * gRPC client type goes to the injected registration helper, and each RPC interface is bound to
- * its implementation. State services, a visibility-period check service, one validator and one
- * view model are added as well. Registration only records descriptors in the service collection,
+ * gRPC client type goes to the injected registration helper, and the RPC interface for the same
+ * entity is bound to its implementation right after it. State services, a visibility-period check
+ * service, one validator and one view model are added as well. Registration only records
+ * descriptors in the service collection,
  * so nothing here is built until something resolves it, and the order of these calls does not set
  * the order of construction. The helper must be supplied at construction, since every client line
  * below goes through it.
@@ -11,24 +12,25 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Zenrinia.Commons.DependencyInjection;
+using Zenrinia.Spa.Helpers;
 using static Zenrinia.Grpc.Services.Companies.ClockingTerminal.ClockingTerminalGrpcService;
+using Zenrinia.Spa.Rpc.Companies.ClockingTerminal;
 using static Zenrinia.Grpc.Services.Companies.Company.CompanyGrpcService;
+using Zenrinia.Spa.Rpc.Companies.Company;
 using static Zenrinia.Grpc.Services.Companies.CostCenter.CostCenterGrpcService;
+using Zenrinia.Spa.Rpc.Companies.CostCenter;
 using static Zenrinia.Grpc.Services.Companies.Employee.EmployeeGrpcService;
+using Zenrinia.Spa.Rpc.Companies.Employee;
 using static Zenrinia.Grpc.Services.Companies.EmployeeHistory.EmployeeHistoryGrpcService;
+using Zenrinia.Spa.Rpc.Companies.EmployeeHistory;
 using static Zenrinia.Grpc.Services.Companies.EmployeeFamilyMember.EmployeeFamilyMemberGrpcService;
+using Zenrinia.Spa.Rpc.Companies.EmployeeFamilyMember;
 using static Zenrinia.Grpc.Services.Companies.PayExportConfiguration.PayExportConfigurationGrpcService;
-using Zenrinia.Spa.Helpers;
-using Zenrinia.Spa.Rpc.Companies.ClockingTerminal;
-using Zenrinia.Spa.Rpc.Companies.Company;
-using Zenrinia.Spa.Rpc.Companies.CostCenter;
-using Zenrinia.Spa.Rpc.Companies.Employee;
-using Zenrinia.Spa.Rpc.Companies.EmployeeHistory;
-using Zenrinia.Spa.Rpc.Companies.EmployeeFamilyMember;
 using Zenrinia.Spa.Rpc.Companies.PayExportConfiguration;
 using Zenrinia.Spa.Services.Companies;
 using Zenrinia.Spa.State.Companies;
 using Zenrinia.Spa.Views.Components.Companies.AbsentsPresents;
+using Zenrinia.Spa.Views.Components.Companies.EmployeeCategories;
 using Zenrinia.Spa.Rpc.Companies.CompaniesGroup;
 using static Zenrinia.Grpc.Services.Companies.CompaniesGroup.CompaniesGroupGrpcService;
 using Zenrinia.Spa.Rpc.Companies.ContractType;
@@ -68,43 +70,41 @@
 
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
     {
-        // The client types can be named without their outer service class because each is a nested
-        // type brought into scope by a using static directive above; adding a client needs both
-        // such a directive and a line here.
+        // One pair per entity: its client type goes to the helper, then its RPC is bound to the
+        // interface with scoped lifetime, so one instance per DI scope is shared by every consumer
+        // in that scope that asks for the interface. Swapping an implementation only means changing
+        // its line here. The client types can be named without their outer service class because
+        // each is a nested type brought into scope by a using static directive above; adding an
+        // entity needs both such a directive and a pair here.
         _grpcHelper.Add<ClockingTerminalGrpcServiceClient>();
+        services.AddScoped<IClockingTerminalRpc, ClockingTerminalRpc>();
         _grpcHelper.Add<CompaniesGroupGrpcServiceClient>();
+        services.AddScoped<ICompaniesGroupRpc, CompaniesGroupRpc>();
         _grpcHelper.Add<CompanyGrpcServiceClient>();
+        services.AddScoped<ICompanyRpc, CompanyRpc>();
         _grpcHelper.Add<ContractTypeGrpcServiceClient>();
+        services.AddScoped<IContractTypeRpc, ContractTypeRpc>();
         _grpcHelper.Add<CostCenterGrpcServiceClient>();
+        services.AddScoped<ICostCenterRpc, CostCenterRpc>();
         _grpcHelper.Add<EmployeeGrpcServiceClient>();
+        services.AddScoped<IEmployeeRpc, EmployeeRpc>();
         _grpcHelper.Add<EmployeeHistoryGrpcServiceClient>();
+        services.AddScoped<IEmployeeHistoryRpc, EmployeeHistoryRpc>();
         _grpcHelper.Add<EmployeeFamilyMemberGrpcServiceClient>();
+        services.AddScoped<IEmployeeFamilyMemberRpc, EmployeeFamilyMemberRpc>();
         _grpcHelper.Add<EmployeeCategoryGrpcServiceClient>();
+        services.AddScoped<IEmployeeCategoryRpc, EmployeeCategoryRpc>();
         _grpcHelper.Add<EmployeeClockingTerminalGrpcServiceClient>();
+        services.AddScoped<IEmployeeClockingTerminalRpc, EmployeeClockingTerminalRpc>();
         _grpcHelper.Add<EmployeeCompetenceGrpcServiceClient>();
+        services.AddScoped<IEmployeeCompetenceRpc, EmployeeCompetenceRpc>();
         _grpcHelper.Add<EmployeeLevelGrpcServiceClient>();
+        services.AddScoped<IEmployeeLevelRpc, EmployeeLevelRpc>();
         _grpcHelper.Add<EmployeeTaskGrpcServiceClient>();
+        services.AddScoped<IEmployeeTaskRpc, EmployeeTaskRpc>();
         _grpcHelper.Add<PayExportConfigurationGrpcServiceClient>();
+        services.AddScoped<IPayExportConfigurationRpc, PayExportConfigurationRpc>();
         _grpcHelper.Add<QualificationGrpcServiceClient>();
-
-        // Each RPC is bound to its interface with scoped lifetime: one instance per DI scope,
-        // shared by every consumer in that scope that asks for the interface, and swapping an
-        // implementation only means changing its line here.
-        services.AddScoped<IClockingTerminalRpc, ClockingTerminalRpc>();
-        services.AddScoped<ICompaniesGroupRpc, CompaniesGroupRpc>();
-        services.AddScoped<ICompanyRpc, CompanyRpc>();
-        services.AddScoped<IContractTypeRpc, ContractTypeRpc>();
-        services.AddScoped<ICostCenterRpc, CostCenterRpc>();
-        services.AddScoped<IEmployeeRpc, EmployeeRpc>();
-        services.AddScoped<IEmployeeHistoryRpc, EmployeeHistoryRpc>();
-        services.AddScoped<IEmployeeHistoryRpc, EmployeeHistoryRpc>();
-        services.AddScoped<IEmployeeFamilyMemberRpc, EmployeeFamilyMemberRpc>();
-        services.AddScoped<IEmployeeCategoryRpc, EmployeeCategoryRpc>();
-        services.AddScoped<IEmployeeClockingTerminalRpc, EmployeeClockingTerminalRpc>();
-        services.AddScoped<IEmployeeCompetenceRpc, EmployeeCompetenceRpc>();
-        services.AddScoped<IEmployeeLevelRpc, EmployeeLevelRpc>();
-        services.AddScoped<IEmployeeTaskRpc, EmployeeTaskRpc>();
-        services.AddScoped<IPayExportConfigurationRpc, PayExportConfigurationRpc>();
         services.AddScoped<IQualificationRpc, QualificationRpc>();
 
         // The visibility-period check is also scoped behind an interface, so it lives as long as
@@ -134,10 +134,9 @@
         services.AddScoped<EmployeesStateService>();
         services.AddScoped<SubordinateEmployeesStateService>();
 
-        // Transient, so every resolution gets a fresh validator. Both types are named from
-        // Zenrinia.Spa.Views.Components, not from the imported Validators namespace.
-        services.AddTransient<IValidator<Views.Components.Companies.EmployeeCategories.EmployeeCategoryEditDialogModel>,
-            Views.Components.Companies.EmployeeCategories.EmployeeCategoryEditDialogModelValidator>();
+        // Transient, so every resolution gets a fresh validator.
+        services.AddTransient<IValidator<EmployeeCategoryEditDialogModel>,
+            EmployeeCategoryEditDialogModelValidator>();
         
         // Transient, so each component that resolves this view model gets its own instance and no
         // view state is shared between two components that show it.
